The equation test only tries its comparisons where the two sides are equal, so an operator that gives the wrong answer below or above its limit can go unnoticed. Cover greater-than, less-than and their or-equal forms on both sides of the limit as well as at it.

The comment in the equation test explains what happens: a is 20 when it is held against 20, and f is 2.5 when it is held against 2.5. So `>=`, `<` and `<=` are each met exactly at the limit, and `>` is not among the three. A `>=` or `<=` that really tested for equality would leave the same results, a = 1 and b = 20, and so would a `<` that never let its block run.

What is missing is a full answer for each operator: below, at and above. I could put more ifs into the existing script, but its statements feed each other through a, b and f, so one wrong comparison would show up as a confusing final number. A separate theory with one row per operator keeps the arithmetic test as it is and names the operator in a failure. The row holds three expected answers, so the whole behaviour of an operator reads on one line.

Each answer comes from its own freshly processed script, built by a small helper beside `Global`. The script holds n and an unset hit, and its only statement is an if that sets hit to 1. Building it anew means no value is carried from one question to the next. It relies on an int declared without a value starting at 0, which I take to be the type default. I keep to int operands and to these four operators; whether the language accepts an equality operator would still have to be checked.

With a limit of 5, `>=` has to answer false for 4, true for 5 and true for 6. If it behaved as plain equality, the present test would still pass at 20 against 20, while the new row would get false for 6 and fail. Likewise `<` has to answer true for 4 and false for 5 and 6, so a version that is always false no longer slips through. The existing assertions stay, and the comment above them gains a sentence saying where the other sides are covered.

@@ -22,6 +22,14 @@
         private static object Global(Script script, string name)
         {
             return script.GlobalVariables[name].Value;
+        }
+
+        // Runs a script whose only statement is an if over n, and tells whether its block ran.
+        private static bool IfRuns(int n, string op, int limit)
+        {
+            var script = Process("global\n{\n\tint n = " + n + ";\n\tint hit;\n}\nfunction run() : go\n{\n\tif n " + op + " " + limit + " {\n\t\thit = 1;\n\t}\n}");
+            script.Semantics["go"].Execute();
+            return (int)Global(script, "hit") == 1;
         }
 
         [Fact]
@@ -105,11 +113,22 @@
             Assert.Equal((0, false), ((int)Global(script, "a"), (bool)Global(script, "flag")));
             // Read left to right, 2 + 3 * 4 is (2 + 3) * 4 = 20, not 14. b goes from 7 / 2 = 3 in
             // integer division down to 2, and f becomes 0.5 + 2 = 2.5. a >= 20 sets b to 20, a <
-            // 20 is skipped, and f <= 2.5 sets a back to 1.
+            // 20 is skipped, and f <= 2.5 sets a back to 1. All three meet their limit exactly;
+            // the next test covers the values on either side.
             script.Semantics["go"].Execute();
             Assert.Equal(1, (int)Global(script, "a"));
             Assert.Equal(20, (int)Global(script, "b"));
             Assert.Equal(2.5f, (float)Global(script, "f"));
+        }
+
+        [Theory]
+        [InlineData(">", false, false, true)]
+        [InlineData(">=", false, true, true)]
+        [InlineData("<", true, false, false)]
+        [InlineData("<=", true, true, false)]
+        public void ComparisonsAnswerBelowAtAndAboveTheirLimit(string op, bool below, bool at, bool above)
+        {
+            Assert.Equal((below, at, above), (IfRuns(4, op, 5), IfRuns(5, op, 5), IfRuns(6, op, 5)));
         }
 
         [Fact]
